The State tests only ever write one pair of properties and leave the other pair null the whole time. They never show that a value written through Name or StateCode survives a later write to Value or StateName, or the reverse. A State whose setter clears or overwrites the other pair would still pass every test. The tests also never write null back through a property, so nothing shows that a pair can be cleared again. The fixture should cover both pairs holding values at once, and clearing each pair through each of its members.

The fixture builds a fresh State in each test and checks that all four string properties read null. It then loops over Constants.TestStrings, writing each entry through one property. After each write it checks that the paired property echoes the value and that the other pair is still null. The pairing runs both ways: Name with StateCode, and Value with StateName. Each direction of each pair gets its own test.

The weak spot is that in every test one pair is always null. Take a State whose Value setter wrongly sets the code side to null, or whose StateName setter resets the name pair as a side effect. CheckValue and CheckStateName would still pass, because Name and StateCode are expected to be null there anyway. CheckName and CheckStateCode never write Value at all. The claim that the two pairs are independent is only ever checked with one side empty, and that is the one case where clobbering cannot be seen.

The second gap is clearing. Every write uses an entry from Constants.TestStrings. I do not know for certain whether that collection holds null; probably it holds ordinary strings. Take a setter guarded by something like an "ignore null" check. It would probably pass today, because nothing ever assigns null after a real value is in place. Writing null back through a property is a normal thing for a caller to do. The fixture should show that it takes effect on both members of the pair.

For clearing, I want each of the four existing loop tests to finish with a null write through the same property it has been exercising. After that, all four properties should read null again, back at the constructor baseline. Putting this right after each loop makes sense, because the loop has just left a non-null value in the pair. Setting that last value to null is then a real reassignment, not a no-op on an already-null property. Each test keeps its own direction: CheckName clears through Name, CheckStateCode through StateCode, and so on. That way clearing is also proven from both ends of each pair, matching how the rest of the fixture is laid out.

For independence, I want a new test that fills both pairs at once. The code side gets one entry of Constants.TestStrings and the name side gets another, taken from two nested loops over the same collection. All four properties are checked after the writes. Then, without resetting, it writes the values back swapped, this time through the other member of each pair: StateCode and StateName instead of Name and Value. All four are checked again. One pass this way covers four things: writes through all four setters, reassignment through the opposite member of a pair, the other pair staying put while its neighbour changes, and asymmetric values. Whenever the two entries differ, a setter that leaks into the other pair fails at once.

I considered a single hard-coded pair of strings in the new test instead of the nested loops. But the other tests draw their data only from Constants.TestStrings. Reusing it keeps the data in one place and gives every combination, including pairs where both sides happen to be equal. Those equal-value cases cannot reveal clobbering, but they do no harm. The differing combinations do the work, provided the collection has at least two distinct entries, which it very probably does.

Here is a concrete case with made-up values. Suppose an iteration picks "NY" for the code side and "New York" for the name side. Under the present tests no single test ever writes both, so a State whose Value setter nulled out the code field would report StateCode as null and nobody would notice. Under the new test, the Name write makes Name and StateCode read "NY". The Value write makes Value and StateName read "New York", while Name must still read "NY". The swapped writes then expect Name and StateCode to read "New York", and Value and StateName to read "NY". The faulty State fails at the first Assert.AreEqual(codeValue, state.Name), because Name reads null instead of "NY".

Here is a clearing case. At the end of CheckStateCode, the pair holds the last entry of the collection. The present test stops there. The sharpened one writes null through StateCode and then expects Name, StateCode, Value and StateName all to be null. A setter that ignored null would leave Name and StateCode holding that last entry, and the first Assert.IsNull on the code pair would fail.

No existing check is dropped or loosened. The per-iteration assertions in the four loop tests stay exactly as they are; the clearing block only follows the loop. The constructor test is unchanged. The new test needs nothing beyond NUnit's Assert.AreEqual and Assert.IsNotNull, the State type and Constants.TestStrings, all already used in the fixture, so no import is needed. Test method names are unaffected, apart from one new method.

The header comment currently says each test assigns each entry and checks the pair, and that writes through either member prove the link in both directions. That stays true. It says nothing about clearing or about both pairs holding values together, so I extend it with two sentences. Otherwise a reader of the header would think the fixture still only checks one pair at a time.

One edge case to watch: if Constants.TestStrings itself contains null, the nested test still works, because Assert.AreEqual(null, x) is a valid null check. The clearing blocks also remain meaningful, because they run after the loop whatever its last entry was. If the collection were empty, the loops would do nothing and the clearing blocks would write null over null. That is harmless, and nothing in these tests suggests the collection is empty.

@@ -4,7 +4,10 @@
  * confirms all four properties read null, then assigns each entry of Constants.TestStrings through
  * one property. After each assignment it checks that the paired property returns the same value
  * and the other pair stays null. Writing through either member of a pair is tested, so the link is
- * proven in both directions.
+ * proven in both directions. Each of those tests then writes null through the same property and
+ * expects the whole State back at its all-null baseline, so clearing a pair is covered as well.
+ * A further test fills both pairs at once with every combination of entries and swaps them through
+ * the opposite members, proving that writing one pair never disturbs the other.
  */
 namespace EVRARO.IVF.Feeding.Calculator.Domain {
   using NUnit.Framework;
@@ -42,6 +45,13 @@
         Assert.IsNull(state.Value);
         Assert.IsNull(state.StateName);
       }
+      
+      // Clearing through Name must clear StateCode too, leaving the whole State at its baseline.
+      state.Name = null;
+      Assert.IsNull(state.Name);
+      Assert.IsNull(state.StateCode);
+      Assert.IsNull(state.Value);
+      Assert.IsNull(state.StateName);
     }
     
     [Test]
@@ -60,6 +70,13 @@
         Assert.AreEqual(testValue, state.Value);
         Assert.AreEqual(testValue, state.StateName);
       }
+      
+      // Clearing through Value must clear StateName too.
+      state.Value = null;
+      Assert.IsNull(state.Name);
+      Assert.IsNull(state.StateCode);
+      Assert.IsNull(state.Value);
+      Assert.IsNull(state.StateName);
     }
     
     [Test]
@@ -80,6 +97,13 @@
         Assert.IsNull(state.Value);
         Assert.IsNull(state.StateName);
       }
+      
+      // Clearing through StateCode must clear Name too.
+      state.StateCode = null;
+      Assert.IsNull(state.Name);
+      Assert.IsNull(state.StateCode);
+      Assert.IsNull(state.Value);
+      Assert.IsNull(state.StateName);
     }
     
     [Test]
@@ -100,6 +124,41 @@
         Assert.AreEqual(testValue, state.Value);
         Assert.AreEqual(testValue, state.StateName);
       }
+      
+      // Clearing through StateName must clear Value too.
+      state.StateName = null;
+      Assert.IsNull(state.Name);
+      Assert.IsNull(state.StateCode);
+      Assert.IsNull(state.Value);
+      Assert.IsNull(state.StateName);
+    }
+    
+    [Test]
+    public void CheckPairsAreIndependent() {
+      State state = new State();
+      Assert.IsNotNull(state);
+      
+      // Both pairs hold values at the same time here, so a setter that clobbers the other pair shows
+      // up as soon as the two entries differ.
+      foreach(var codeValue in Constants.TestStrings) {
+        foreach(var nameValue in Constants.TestStrings) {
+          state.Name = codeValue;
+          state.Value = nameValue;
+          Assert.AreEqual(codeValue, state.Name);
+          Assert.AreEqual(codeValue, state.StateCode);
+          Assert.AreEqual(nameValue, state.Value);
+          Assert.AreEqual(nameValue, state.StateName);
+          
+          // Swapping the values through the opposite members of each pair must move each pair as a
+          // whole and still leave the two pairs independent of each other.
+          state.StateCode = nameValue;
+          state.StateName = codeValue;
+          Assert.AreEqual(nameValue, state.Name);
+          Assert.AreEqual(nameValue, state.StateCode);
+          Assert.AreEqual(codeValue, state.Value);
+          Assert.AreEqual(codeValue, state.StateName);
+        }
+      }
     }
   }
 }
